What a chart plot allows on a single data point (tooltip, border, background, marker) is decided separately for each option. Three long lists of plot types repeat each other with different fallbacks, and markers depend on words found in the type's name. Nobody can see in one place what a given type allows, and a new type easily ends up with a contradictory mix.

Each plot type's point options should be declared together, once. Every type named today must keep its exact answers. An undeclared type keeps its current tooltip, border and background answers, but no longer gains markers merely through its name.

The plot definition answers four yes-or-no questions about a single data point: does it take a tooltip, a border, a background, a marker. All four depend on nothing but `Type`, yet each is worked out on its own. `SupportsPointTooltips`, `SupportsPointBorders` and `SupportsPointBackground` each carry a full switch over the plot types, and `SupportsPointMarkers` does something else again: it turns the type into text and looks for "Scatter", "Line" or "Bubble" inside it.

The cost shows when I ask the natural question, which is what a given type allows. For Candlestick I have to find it in the false half of the tooltip switch, in the true half of the border switch, in the true half of the background switch, and then check by eye that its name contains none of the three marker words. The answer is tooltip no, border yes, background yes, marker no, but no single place says so.

The fallbacks make it worse. An unlisted type gets true for tooltips, false for borders and true for backgrounds, and its marker answer comes from its spelling. Suppose someone introduces a type called StepLine and forgets these members. Today it would report tooltips, no borders, backgrounds and markers. Line itself reports no background, so the newcomer quietly disagrees with its closest relative, and it gets markers only because of how it is spelled. Nothing in the code suggests that anyone chose that mix.

Once I line the three switches up against the name match, the 23 named types fall into only five distinct combinations. Column, Bar, Pie, Pyramid, Funnel, Gantt, the two polar types, RangeBar, RangeColumn and Gauge take everything except markers. Area, RadarArea and RangeArea take a tooltip only. Line, Scatter, Bubble and their radar forms take a tooltip and a marker. Candlestick takes a border and a background. HighLowClose and HighLowOpenClose take a border and nothing else. That is a small amount of knowledge spread over a lot of lines.

So I want one private method, `GetPointFeatures`, which maps a plot type to the full set of things its points accept, and a small flags enum, `PointFeatures`, to express that set. Each of the four properties then becomes a single question put to that set through a helper called `Supports`. The property names, their internal visibility and their bool type stay as they are, because the rule-style code reads `SupportsPointMarkers`, `SupportsPointBackground` and `SupportsPointBorders` directly when it decides how series styling is carried over.

I consider a static dictionary keyed by plot type, which would also bring the answers together. I prefer a switch for two reasons. The compiler rejects a type that appears under two case groups, whereas a dictionary either throws while the class is being initialised or silently keeps the last entry, depending on how it is filled. A switch also lets types with the same answer share one return, so the five combinations are visible as five groups. And it is the form the present members already use, so it reads as familiar code.

Another option is to keep the separate members and only replace the text match with a fourth switch. That would remove the dependence on spelling but leave the real problem in place, with one more list to keep in step. Deriving one answer from another, for instance background from border minus the two high-low types, is shorter still, but it ties together answers that merely happen to be close, and the next exception would break it.

The fallback needs care, because it is the one point where the present members contradict one another on purpose or by accident. I keep the answers the three switches give today: an undeclared type takes a tooltip and a background and no border. In the new method that is the default branch returning `PointFeatures.Tooltip | PointFeatures.Background`, with a comment saying that it is a fallback and not a description of any type.

Markers are the one deliberate difference. An undeclared type no longer gets them because its name contains a certain word; it gets them when it is declared in the group that has them. For every type the switches name, the result is identical, since exactly six of those names contain "Scatter", "Line" or "Bubble", and those six form the marker group. It still has to be checked that the plot type enum has no further member whose name contains one of those words; I expect it has none, as the tooltip switch looks like a complete list.

Take RadarLine as a concrete input. Today the tooltip switch returns true, the border and background switches return false, and "RadarLine" contains "Line", so markers are true. Under the new method RadarLine yields Tooltip and Marker, which is 1 plus 8, or 9. Testing 9 against Border (2) and Background (4) gives zero, so both are false, while Tooltip and Marker are non-zero and therefore true. The four answers match.

HighLowClose is the other case worth tracing, because it is where border and background part ways. Today it returns false for tooltips, true for borders and false for backgrounds, and its name holds no marker word. The new method returns Border alone, so `SupportsPointBorders` is true and the other three are false. Candlestick sits next to it with Border and Background, and seeing the two side by side makes that distinction obvious where before it was spread over two lists.

The comments on the tooltip, border and background properties describe results, not mechanics, and those results do not move, so they can stay. The comment on markers describes the text search and has to be rewritten, and the list of marker words goes with it since nothing else needs it as a private field. The summary at the top of the file gains a sentence pointing to the one place where the point answers live, because that is what the next person adding a plot type needs to know.

There is no state to worry about. The type can be changed through its setter at any time, and the set is worked out from the current `Type` on each read, just as the present members do. The work per read is one switch and one bit test, and markers lose up to three string conversions and as many substring searches, which is a pleasant side effect and not the reason for doing it.

A test should pin the whole table: for each of the 23 named types, the four expected answers written out by hand, not computed from the method under test. One further case should assign a numeric value outside the enum and expect tooltip true, border false, background true and marker false. With that in place, a later change that moves a type between groups shows up as precisely the answers it alters.

@@ -4,7 +4,8 @@
  * The internal members answer capability questions by switching on Type. Some also look at Config,
  * the grouping counts or the series values. Callers use them to ask whether the plot can be
  * treated as XY, which legends it offers, and whether points take tooltips, borders, backgrounds
- * or markers.
+ * or markers. The four answers about points all come from one place, GetPointFeatures, so a new
+ * plot type declares its point options there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// </remarks>
     public class Plot
 	{
+		/// <summary>
+		/// The options that a single data point of a plot can accept.
+		/// </summary>
+		[Flags]
+		private enum PointFeatures
+		{
+			/// <summary>The point can show a tooltip.</summary>
+			Tooltip = 1,
+
+			/// <summary>The point can have its own border.</summary>
+			Border = 2,
+
+			/// <summary>The point can have its own background.</summary>
+			Background = 4,
+
+			/// <summary>The point can be drawn with a marker.</summary>
+			Marker = 8
+		}
+
 		public string Name { get; set; } = "";
 
 		public PlotType Type { get; set; }
@@ -142,135 +162,19 @@
 		/// Only Candlestick, HighLowClose and HighLowOpenClose return false; every other type,
 		/// listed or not, returns true.
 		/// </summary>
-		internal bool SupportsPointTooltips
-		{
-			get
-			{
-				switch (Type)
-				{
-
-					case PlotType.Column:
-					case PlotType.Bar:
-					case PlotType.Line:
-					case PlotType.Pie:
-					case PlotType.Area:
-					case PlotType.Pyramid:
-					case PlotType.Funnel:
-					case PlotType.Scatter:
-					case PlotType.Bubble:
-					case PlotType.Gantt:
-					case PlotType.PolarColumn:
-					case PlotType.PolarBar:
-					case PlotType.RadarArea:
-					case PlotType.RadarBubble:
-					case PlotType.RadarScatter:
-					case PlotType.RadarLine:
-					case PlotType.RangeArea:
-					case PlotType.RangeBar:
-					case PlotType.RangeColumn:
-					case PlotType.Gauge:
-						return true;
-
-					case PlotType.Candlestick:
-					case PlotType.HighLowClose:
-					case PlotType.HighLowOpenClose:
-						return false;
-
-					default:
-						return true;
-				}
-			}
-		}
+		internal bool SupportsPointTooltips => Supports(PointFeatures.Tooltip);
 
 		/// <summary>
 		/// Line, area, scatter, bubble and their radar or range forms return false, as does any
 		/// unlisted type. Column, bar, pie, funnel, Candlestick and high-low types return true.
 		/// </summary>
-		internal bool SupportsPointBorders
-		{
-			get
-			{
-				switch (Type)
-				{
-
-					case PlotType.Line:
-
-					case PlotType.Area:
-					case PlotType.Scatter:
-					case PlotType.Bubble:
-					case PlotType.RadarArea:
-					case PlotType.RadarBubble:
-					case PlotType.RadarScatter:
-					case PlotType.RadarLine:
-					case PlotType.RangeArea:
-						return false;
-
-					case PlotType.Column:
-					case PlotType.Bar:
-					case PlotType.Pie:
-					case PlotType.Pyramid:
-					case PlotType.Funnel:
-					case PlotType.Gantt:
-					case PlotType.Candlestick:
-					case PlotType.HighLowClose:
-					case PlotType.HighLowOpenClose:
-					case PlotType.PolarColumn:
-					case PlotType.PolarBar:
-					case PlotType.RangeBar:
-					case PlotType.RangeColumn:
-					case PlotType.Gauge:
-						return true;
-
-					default:
-						return false;
-				}
-			}
-		}
+		internal bool SupportsPointBorders => Supports(PointFeatures.Border);
 
 		/// <summary>
 		/// Differs from SupportsPointBorders only in two ways: the two high-low types return false
 		/// here, and unlisted types default to true.
 		/// </summary>
-		internal bool SupportsPointBackground
-		{
-			get
-			{
-				switch (Type)
-				{
-
-					case PlotType.Column:
-					case PlotType.Bar:
-					case PlotType.Pie:
-					case PlotType.Pyramid:
-					case PlotType.Funnel:
-					case PlotType.Gantt:
-					case PlotType.Candlestick:
-					case PlotType.PolarColumn:
-					case PlotType.PolarBar:
-					case PlotType.RangeBar:
-					case PlotType.RangeColumn:
-					case PlotType.Gauge:
-						return true;
-
-					case PlotType.Line:
-
-					case PlotType.Area:
-					case PlotType.Scatter:
-					case PlotType.Bubble:
-					case PlotType.HighLowClose:
-					case PlotType.HighLowOpenClose:
-					case PlotType.RadarArea:
-					case PlotType.RadarBubble:
-					case PlotType.RadarScatter:
-					case PlotType.RadarLine:
-					case PlotType.RangeArea:
-						return false;
-
-					default:
-						return true;
-				}
-			}
-		}
+		internal bool SupportsPointBackground => Supports(PointFeatures.Background);
 
 		internal bool ApplyDataTransform
 		{
@@ -291,19 +195,61 @@
 		}
 
 		/// <summary>
-		/// Substrings searched for in the PlotType name by SupportsPointMarkers.
-		/// </summary>
-		private static string[] MarkersPlots = new[]
-		{
-			"Scatter",
-			"Line",
-			"Bubble"
-		};
-
-		/// <summary>
-		/// Matches against Type.ToString(), so any type whose name contains Scatter, Line or Bubble
-		/// qualifies; for example, RadarLine matches through Line.
-		/// </summary>
-		internal bool SupportsPointMarkers => MarkersPlots.Any((string name) => Type.ToString().Contains(name));
+		/// Line, Scatter and Bubble plus their radar forms return true; every other type, listed or
+		/// not, returns false.
+		/// </summary>
+		internal bool SupportsPointMarkers => Supports(PointFeatures.Marker);
+
+		/// <summary>
+		/// True when points of the current plot type accept the given option.
+		/// </summary>
+		private bool Supports(PointFeatures feature) => (GetPointFeatures(Type) & feature) != 0;
+
+		/// <summary>
+		/// The only place that declares what the points of each plot type accept. Types that accept
+		/// the same options share one group.
+		/// </summary>
+		private static PointFeatures GetPointFeatures(PlotType type)
+		{
+			switch (type)
+			{
+				case PlotType.Column:
+				case PlotType.Bar:
+				case PlotType.Pie:
+				case PlotType.Pyramid:
+				case PlotType.Funnel:
+				case PlotType.Gantt:
+				case PlotType.PolarColumn:
+				case PlotType.PolarBar:
+				case PlotType.RangeBar:
+				case PlotType.RangeColumn:
+				case PlotType.Gauge:
+					return PointFeatures.Tooltip | PointFeatures.Border | PointFeatures.Background;
+
+				case PlotType.Area:
+				case PlotType.RadarArea:
+				case PlotType.RangeArea:
+					return PointFeatures.Tooltip;
+
+				case PlotType.Line:
+				case PlotType.Scatter:
+				case PlotType.Bubble:
+				case PlotType.RadarLine:
+				case PlotType.RadarScatter:
+				case PlotType.RadarBubble:
+					return PointFeatures.Tooltip | PointFeatures.Marker;
+
+				case PlotType.Candlestick:
+					return PointFeatures.Border | PointFeatures.Background;
+
+				case PlotType.HighLowClose:
+				case PlotType.HighLowOpenClose:
+					return PointFeatures.Border;
+
+				// A fallback for types not declared above, not a description of any real type.
+				default:
+					return PointFeatures.Tooltip | PointFeatures.Background;
+			}
+		}
 	}
 }
